Splitting a decimal into digits, scale and sign and joining them again only works for modest values. Rejoining goes wrong past nine decimal places, a positive scale divides just like a negative one, and 100000000000000000000 cannot be split although its significant digits fit easily. Make the pair reverse each other for every value whose significant digits fit 64 bits, with positive scales multiplying. Values with too many digits should keep failing with OverflowException, now saying why, but callers should be able to pass a MidpointRounding to SplitScaled and get a rounded split instead.

The two methods are meant to be inverses. SplitScaled turns -12.34 into digits 1234, scale -2 and a negative flag, and ToScaledDecimal takes those three and gives -12.34 back. That holds for short fractions, but the range over which it holds is much smaller than the types in the signatures suggest, and the first step is to see where each side stops.

ToScaledDecimal stops first. It computes its divisor as an int cast of Math.Pow(10, Math.Abs(scale)). An int tops out at 2147483647, so 10^9 is the last power that fits. From ten places on, the cast is out of range, and in an unchecked context C# leaves the result of such a conversion unspecified. Nothing throws at that point; the method simply divides by the wrong number.

Take 0.12345678901. SplitScaled correctly reports digits 12345678901 and scale -11. On a runtime where the out-of-range cast yields int.MinValue, ToScaledDecimal then divides by -2147483648 and returns roughly -5.75, wrong in both size and sign. With a true decimal power of ten, the same parts divide by 10^11 and return 0.12345678901. The short example, 1234 at scale -2, gives 12.34 either way.

The second fault is the absolute value itself. It lets negative scales work, but it also discards the sign, so 1234 at scale 2 returns 12.34, exactly as at scale -2. For a signed power-of-ten scale the natural reading is 123400. SplitScaled only ever counts downwards from zero today, so it never produces a positive scale; only a caller that builds the parts itself can run into this. Any such caller that relies on positive scales dividing would see a different result, so call sites that pass a literal or stored scale still have to be checked.

That unused half of the scale is also what large values need. SplitScaled leaves a whole number untouched and casts it to ulong, and the cast throws once the value passes 18446744073709551615. 100000000000000000000 has one significant digit and still fails. Dividing by ten once gives 10000000000000000000, which fits, with scale 1. This only makes sense if ToScaledDecimal multiplies for positive scales, so the two corrections belong together.

For the powers I prefer a small table of decimals to a wider cast of Math.Pow. A long divisor would move the limit to 18 places, while a decimal can carry 28, and going through double brings binary floating point into a method whose purpose is exactness. 10^28 is the largest power of ten a decimal holds, so a table from 0 to 28 covers every fraction a decimal can have. I also considered the decimal constructor that takes a mantissa and a scale, but it would keep trailing zeros, turning 1200 at scale -2 into 12.00 where division gives 12. Division stays.

An sbyte reaches beyond 28 in both directions, so ToScaledDecimal applies the scale in steps of at most 28. A strongly negative scale then tends to zero, which is the nearest decimal, and a strongly positive one overflows in the multiplication unless the digits are zero. Widening scale to int before taking the absolute value matters as well: Math.Abs on the sbyte -128 throws, whereas on the int it is just 128.

On the splitting side, I want one shared routine that moves the point until the magnitude sits in the ulong range. It shifts right while a fraction remains and another factor of ten still fits, then shifts left while the value is too large. Only one of the two loops can do any work: the first stops before crossing the limit, and the second starts only above it. The test against ulong.MaxValue / 10m happens before multiplying, so the shift itself cannot push the value out of range.

These shifts lose nothing. Multiplying by ten moves the point of a number that still has decimal places to give up, and dividing a value above the 64-bit limit leaves plenty of places, because at least twenty of its digits are before the point and at most nine behind it. For a value that splits today, the first loop therefore takes the same steps as the present one and ends at the same digits and scale. A whole number that fits keeps scale 0; I deliberately do not strip zeros from 1200, since that would change results callers already get.

If a fraction is left after shifting, the value has more significant digits than 64 bits can hold. Today that case surfaces as an OverflowException from the cast, once the point has been moved all the way. Keeping the exception type means existing handlers still catch it, and raising it explicitly allows a message that names the real cause. Silently rounding in the existing method would be worse, because a caller that depends on an exact round trip would lose digits without knowing.

Still, such values are ordinary: 1m / 3m has 28 digits after the point and cannot be split. An overload taking MidpointRounding makes the loss an explicit choice by the caller. For 1m / 3m the shared routine arrives at 3333333333333333333.333333333 with scale -19, and rounding gives digits 3333333333333333333. The existing method throws for the same input, before and after. Rounding happens once, on the fully shifted value, so no double rounding creeps in.

Two details in that overload need care. Some platforms offer directed modes in MidpointRounding, and rounding the magnitude towards negative infinity would be wrong for a negative value, so I restore the sign for the rounding and take the magnitude afterwards. Rounding can also carry: 0.9999999999999999999999999999 becomes 10000000000000000000 at scale -19. I reduce trailing zeros while the scale is negative, giving 1 at scale 0, the form an exact split of 1 has.

The range check uses the unrounded value. This guarantees that rounding never leaves the ulong range, because the limit is itself a whole number. The price is a sliver at the top: 18446744073709551615.4 gives up one more digit than strictly necessary. Making the check depend on the rounding mode would recover that digit but complicate the shared routine, which I do not think is worth it.

Tests should pin round trips for 12.34, -12.34, 0.12345678901, the smallest 28-place decimal and 100000000000000000000, including the exact digits and scale. They should assert that 1234 at scale 2 is 123400, that scale -128 does not throw, and that one digit at scale 29 overflows. For rounding, 2m / 3m should give 6666666666666666667 at scale -19, and 123456789012345678905 should differ between ToEven and AwayFromZero. The exact split of 1m / 3m must still throw OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Adds small string, integer and decimal helpers: overlapping substring search, empty-to-null
  * conversion, pluralizing, ordinal suffixes, and a split of a decimal into unsigned digits, a
- * power-of-ten scale and a sign, which ToScaledDecimal reverses. The short and int ToOrdinal
+ * signed power-of-ten scale and a sign, exact or rounded to the digits that fit, which
+ * ToScaledDecimal reverses. The short and int ToOrdinal
  * overloads widen to long so the suffix logic lives in one place.
  */
 using System;
@@ -104,17 +105,33 @@
 
     public static class DecimalScaleExtensions
     {
+        // 10^28 is the largest power of ten a decimal can hold, and 28 is also the most places it
+        // can have after the point.
+        private const int MaxPower = 28;
+
+        private static readonly decimal[] PowersOfTen = CreatePowersOfTen();
+
         public static decimal ToScaledDecimal(this ulong digits, sbyte scale, bool isNegative)
         {
-            // Takes the absolute value so the negative scales from SplitScaled work: digits 1234
-            // with scale -2 divide by 100 to give 12.34.
-            int divisor = (int)Math.Pow(10, Math.Abs(scale));
-
-            decimal result = digits / (decimal)divisor;
+            // The sign of the scale picks the direction: digits 1234 with scale -2 divide by 100
+            // to give 12.34, and with scale 2 multiply by 100 to give 123400.
+            decimal result = digits;
+
+            // An sbyte can ask for more than one table entry covers, so larger scales are applied
+            // in steps. Widening to int first keeps Math.Abs from throwing on -128.
+            int remaining = Math.Abs((int) scale);
+            while (remaining > 0)
+            {
+                int step = Math.Min(remaining, MaxPower);
+                result = scale < 0 ? result / PowersOfTen[step] : result * PowersOfTen[step];
+                remaining -= step;
+            }
 
             return isNegative ? -result : result;
         }
 
+        // Splits without loss, and throws an OverflowException when the significant digits do not
+        // fit into 64 bits. The overload with a rounding mode accepts those values too.
         public static void SplitScaled(this decimal value, out ulong digits,
             out sbyte scale, out bool isNegative)
         {
@@ -124,16 +141,65 @@
                 value = Math.Abs(value);
             }
 
+            // -12.34 gives digits 1234, scale -2, isNegative true.
+            value = ShiftIntoRange(value, out scale);
+            if (value != Math.Truncate(value))
+            {
+                throw new OverflowException(
+                    "The value has more significant digits than fit into 64 bits.");
+            }
+
+            digits = (ulong) value;
+        }
+
+        public static void SplitScaled(this decimal value, MidpointRounding rounding,
+            out ulong digits, out sbyte scale, out bool isNegative)
+        {
+            isNegative = value < 0;
+            decimal shifted = ShiftIntoRange(Math.Abs(value), out scale);
+
+            // Rounds with the sign in place, because a directed rounding mode treats negative
+            // values differently from their magnitude.
+            digits = (ulong) Math.Abs(Math.Round(isNegative ? -shifted : shifted, rounding));
+
+            // Rounding can carry into trailing zeros. Dropping them gives the same parts as an
+            // exact split of the rounded value.
+            while (scale < 0 && digits % 10 == 0)
+            {
+                digits /= 10;
+                scale++;
+            }
+        }
+
+        // Moves the point until the magnitude has no fraction or fills the ulong range. A fraction
+        // that is left over means the value has too many significant digits.
+        private static decimal ShiftIntoRange(decimal magnitude, out sbyte scale)
+        {
             scale = 0;
-            // Shifts the point right until no fraction remains, counting each step as negative
-            // scale: -12.34 gives digits 1234, scale -2, isNegative true.
-            while (value != Math.Truncate(value))
+            // Each step right counts as negative scale, and is taken only if the result still fits.
+            while (magnitude != Math.Truncate(magnitude) && magnitude <= ulong.MaxValue / 10m)
             {
                 scale--;
-                value *= 10;
-            }
-
-            digits = (ulong) value;
+                magnitude *= 10;
+            }
+            // Each step left counts as positive scale: 10^20 gives 10^19 with scale 1.
+            while (magnitude > ulong.MaxValue)
+            {
+                scale++;
+                magnitude /= 10;
+            }
+            return magnitude;
+        }
+
+        private static decimal[] CreatePowersOfTen()
+        {
+            decimal[] powers = new decimal[MaxPower + 1];
+            powers[0] = 1;
+            for (int i = 1; i < powers.Length; i++)
+            {
+                powers[i] = powers[i - 1] * 10;
+            }
+            return powers;
         }
     }
 }
